The on/off analytics in the slider's release handling repeat the same music/SFX/combined classification twice, once for turning sound on and once for turning it off. Adding a new slider kind means editing both copies in step. The classification should live in one place, with identical tracking behaviour.

On mouse release, `Update` checks whether the slider crossed zero relative to `lastValue`. Each of the two branches, turning on and turning off, then runs the same three-way chain. It compares `preferences[0].f` by reference against `Prefs.Instance.pref_volumeMusic` and `pref_volumeSFX` when `preferences.Count == 1`, and falls back to the combined case when the count is above one. The branches differ only in which of the paired `CommonAnalytics` methods they call. If someone changes how a slider is classified in one branch and forgets the other, the On and Off events drift apart.

I want to pull the classification into one private method that takes a flag for the direction. It picks the On or Off variant inside each case. `Update` keeps its two crossing conditions exactly as they are and only calls that method with `true` or `false`. I considered an enum-returning classifier with a switch at the call site. That would still need two call sites, each choosing between paired methods, so it leaves part of the duplication in place. A single method that owns both the classification and the choice of event removes all of it. The explanatory comment about reference comparison moves with the chain so it stays next to the code it describes.

Behaviour must not change. The two crossing conditions (`lastValue == 0` with `slider.value > 0`, and `lastValue > 0` with `slider.value == 0`) cannot both hold, so the method runs at most once per release, as one branch does today. The order of the checks stays music first, then SFX, then combined. An empty list matches no case, so it still tracks nothing. `lastValue = slider.value` and `clicked = false` stay where they are, after the tracking.

Take a single music preference with `lastValue` 0, released at 0.4. Both today and afterwards this fires `TrackSettingsMusicOn` once. Take two preferences with `lastValue` 0.5, released at 0. That fires `TrackPauseSoundOff` before and after. A test should pin down, for each of the three slider kinds, that crossing up fires only the On event and crossing down fires only the Off event. It should also check that a release which stays above zero fires nothing.

@@ -53,6 +53,27 @@
         }
     }
 
+    // Reference comparison against the Prefs fields decides whether this slider is
+    // music, SFX or the combined one.
+    void TrackToggle(bool on)
+    {
+        if(preferences.Count == 1 && preferences[0].f == Prefs.Instance.pref_volumeMusic)
+        {
+            if(on) CommonAnalytics.TrackSettingsMusicOn();
+            else CommonAnalytics.TrackSettingsMusicOff();
+        }
+        else if(preferences.Count == 1 && preferences[0].f == Prefs.Instance.pref_volumeSFX)
+        {
+            if(on) CommonAnalytics.TrackSettingsSoundOn();
+            else CommonAnalytics.TrackSettingsSoundOff();
+        }
+        else if(preferences.Count > 1)
+        {
+            if(on) CommonAnalytics.TrackPauseSoundOn();
+            else CommonAnalytics.TrackPauseSoundOff();
+        }
+    }
+
     void Update()
     {
         // Sound and analytics fire once per gesture, on mouse release. On/Off is tracked only when
@@ -62,38 +83,9 @@
             SoundEventManager.I.Play(Sounds.Instance.sfx_click, 0);
 
             if(lastValue == 0 && slider != null && slider.value > 0)
-            {
-                // Reference comparison against the Prefs fields decides whether this slider is
-                // music, SFX or the combined one.
-                if(preferences.Count == 1 && preferences[0].f == Prefs.Instance.pref_volumeMusic)
-                {
-                    CommonAnalytics.TrackSettingsMusicOn();
-                }
-                else if(preferences.Count == 1 && preferences[0].f == Prefs.Instance.pref_volumeSFX)
-                {
-                    CommonAnalytics.TrackSettingsSoundOn();
-                }
-                else if(preferences.Count > 1)
-                {
-                    CommonAnalytics.TrackPauseSoundOn();
-                }
-
-            }
+                TrackToggle(true);
             else if(lastValue > 0 && slider != null && slider.value == 0)
-            {
-                if(preferences.Count == 1 && preferences[0].f == Prefs.Instance.pref_volumeMusic)
-                {
-                    CommonAnalytics.TrackSettingsMusicOff();
-                }
-                else if(preferences.Count == 1 && preferences[0].f == Prefs.Instance.pref_volumeSFX)
-                {
-                    CommonAnalytics.TrackSettingsSoundOff();
-                }
-                else if(preferences.Count > 1)
-                {
-                    CommonAnalytics.TrackPauseSoundOff();
-                }
-            }
+                TrackToggle(false);
 
             lastValue = slider.value;
 
